When an update source fails on the network, the failure is forgotten as soon as the request ends. If a later request has to fall back, it can go straight to a source that has just timed out and wait on it again before reaching a healthy one. Callers should be able to set a period during which a source that failed on the network, in a request or a probe, is tried after the others, though never dropped. Answering, or being explicitly preferred, ends that period early. Callers should also be able to ask whether a source is currently held back. Without a period set, the order stays as it is today.

The only thing this class remembers between requests is `_current`, a single index. `RunAsync` snapshots it as `start` and walks the sources in wrapped order, computing each index as `(start + attempt) % _mirrors.Count`. That index says where to begin and nothing about the rest of the list. A source that just consumed a whole timeout looks exactly like one that has never been asked.

The cost shows best with three sources. Say a probe finds source 2 fastest while source 0 does not answer at all, so `_current` becomes 2. A later request starts at 2, which now fails too. Under the present lines the order is 2, 0, 1, as the comment there says, so the request waits on source 0, which the probe has just found silent, before it gets to source 1. With a cooldown that still covers the probe failure, the order is 2, 1, 0, and the healthy source is asked second.

The second case needs only two sources. Take `_current` at 0, with source 0 unreachable and the requested object missing on source 1. Nobody answers, so the success branch never runs and `_current` stays 0. The next request, for an object that source 1 does have, begins at 0 and pays for the same failure again. Under the new lines source 0 is on cooldown by then, so the order is 1, 0, source 1 answers first, and `_current` moves to 1.

What I want is a short memory per source: when it last failed on the network, and until when that should count. I make the period a constructor argument, `failureCooldown`, placed last with a default of zero. `UpdateSourceFactory` builds this class from an ordered list of mirrors, and that call has to keep compiling and behaving the same. With zero no array is allocated, `IsCoolingDown` is false for every index, and the stable sort leaves the wrapped order untouched. How long a failure should count is a policy choice, so I leave it to whoever constructs the object.

The obvious alternative is to advance `_current` on every failure. I reject it because one index cannot express that sources 0 and 2 are both bad while 1 is good, and because it would move the current source on a failure, when the class promises to move it to a source that answered. The other alternative is to skip a failed source completely. That is worse: if the healthy sources lack an object, the failed one may be the only place that has it. Moving it to the end keeps every source reachable and only changes who waits first.

The reordering itself is small. `AttemptOrder` produces the wrapped sequence and sorts it by whether each source is cooling down. `OrderBy` is stable in LINQ, and false sorts before true, so the healthy sources come first in wrapped order and the cooling ones follow, also in wrapped order. If all of them are cooling, every key is equal and the order is what it would have been anyway. The array is built once per request, so a cooldown that starts or ends midway cannot make the loop repeat or miss a source.

Promotion needs care. Today the test is `attempt > 0`, which works because attempt 0 is always the starting source. Once the starting source can be pushed back, attempt 0 may belong to another one, and that one should be promoted if it answers. So the test becomes `index != start`. Without any cooldown the two conditions agree, since the wrapped order visits each index once and only attempt 0 lands on `start`. If the starting source is held back and ends up answering last, `_current` is left alone, which is right because it already points there.

The attempt number still counts positions in the order, from 0, and is still handed to the callback. That matters for anything that treats the first attempt differently from a fallback, as a resumed download probably does: the first source actually asked still gets attempt 0, whichever one it is.

For recording outcomes I use one helper, `CallAsync`, around a single call to a single source. A result ends the cooldown, a network failure starts it, and the exception is rethrown with a bare `throw`, so whatever handles it afterwards receives the same object. Recording inside the loop's own failure handling is tempting, but it would tie the bookkeeping to whether there is a next source to move on to. The last source in the order can fail just as badly as the first, and it has to be remembered as well, otherwise a total outage would push precisely that one to the front next time.

Not every failure says something about reachability. `IsMirrorFailure` treats a missing object as a reason to move on, and its remarks say so. But a source that reports an object as missing has answered, so `not_found` must not start a cooldown, and the helper excludes it. A cancellation by the caller is not a mirror failure either, so pressing cancel does not penalise a source. Errors that `IsMirrorFailure` does not recognise leave the cooldown as it was.

The probe should feed the same memory, since it is the one place that asks every source at once. Its call goes through the same helper, and I pass the caller's `ct` there, not the linked token. When the probe's own timeout expires, the exception is a cancellation but `ct` is not cancelled, so it counts as a timeout and starts the cooldown. Passing `cts.Token` would make that case look like a caller cancellation and lose the most useful signal the probe has. The source the probe picks has answered, so its cooldown has just been ended.

`Prefer` is an explicit instruction, so it has to beat the automatic memory. If it only wrote `_current`, a preferred source still on cooldown would be pushed behind the others and the call would appear to do nothing. I end the cooldown for the given index before making it current. Out-of-range indexes are still ignored, as they are now. The doc line on `Current` also needs adjusting, because with a cooldown the current source is not always the one a request begins with.

The clock is `Environment.TickCount64`, which only moves forward, so a change to the system time cannot stretch or cut a cooldown. Deadlines are stored as longs with volatile access, in line with how `_current` is treated: concurrent requests may overwrite each other and the last write wins. The worst outcome of such a race is a less fortunate order until the cooldown ends, which does not justify a lock. `IsCoolingDown` is public because a status display may want to show it, and because it lets tests check the state directly.

Tests should pin the order with fake sources that record their calls: three sources with `_current` at 2 and a failed probe on 0 should give 2, 1, 0 with a long cooldown, and 2, 0, 1 without one. They should also check that a missing object or a caller cancellation starts no cooldown, that a probe timeout does, that `Prefer` puts a cooling source first again, that a source answering in place of a held-back one becomes `Current`, and that a held-back source is still asked when the others fail. For expiry, a very short period followed by a wait is enough. I still have to check what period suits the real request timeouts before the factory passes one.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Ordered list of sources: one primary plus zero or more fallbacks. A request starts at the current
 /// source; on a network-level failure the next one is tried, and a fallback that answered becomes current.
+/// With a failure cooldown set, a source that failed on the network is tried after the others until the
+/// cooldown ends; it is never left out.
 /// </summary>
 public sealed class MirrorUpdateSource : IUpdateSource
 {
@@ -23,14 +25,30 @@
     /// keeps reads current, and the last write wins.
     /// </summary>
     private int _current;
-
-    public MirrorUpdateSource(IReadOnlyList<IUpdateSource> mirrors, Action<string> warn = null)
+    private readonly TimeSpan _failureCooldown;
+    /// <summary>
+    /// Per source, the <see cref="Environment.TickCount64"/> value at which its cooldown ends; <c>null</c>
+    /// when no cooldown is set. Accessed like <see cref="_current"/>: volatile, last write wins.
+    /// </summary>
+    private readonly long[] _coolingUntil;
+
+    /// <param name="mirrors">The primary followed by the fallbacks.</param>
+    /// <param name="warn">Receives a line for each failure that moves a request on to the next source.</param>
+    /// <param name="failureCooldown">
+    /// How long a source that failed on the network is tried after the others. Zero (the default) or less
+    /// turns this off.
+    /// </param>
+    public MirrorUpdateSource(IReadOnlyList<IUpdateSource> mirrors, Action<string> warn = null, TimeSpan failureCooldown = default)
     {
         _mirrors = mirrors;
         _warn = warn;
-    }
-
-    /// <summary>Index of the source requests start at.</summary>
+        _failureCooldown = failureCooldown;
+        _coolingUntil = failureCooldown > TimeSpan.Zero ? new long[mirrors.Count] : null;
+    }
+
+    /// <summary>
+    /// Index of the source requests start at, unless it is on cooldown and another source is not.
+    /// </summary>
     public int Current => Volatile.Read(ref _current);
 
     public int Count => _mirrors.Count;
@@ -39,20 +57,22 @@
     /// Short range GET (<paramref name="probeBytes"/> bytes) of <paramref name="objectKey"/> on each source in
     /// parallel, all within <paramref name="timeout"/>. Result: time per source or <c>null</c> (error/timeout).
     /// The primary becomes current if it answered within <paramref name="keepFirstWithin"/> times the fastest
-    /// time, otherwise the fastest source does.
+    /// time, otherwise the fastest source does. An answer ends a source's cooldown; a network error or
+    /// timeout starts it.
     /// </summary>
     public async Task<TimeSpan?[]> ProbeAsync(string objectKey, int probeBytes, TimeSpan timeout, CancellationToken ct, double keepFirstWithin = 1.5)
     {
         using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(timeout);
-        TimeSpan?[] times = await Task.WhenAll(_mirrors.Select(async m =>
+        TimeSpan?[] times = await Task.WhenAll(_mirrors.Select(async (m, index) =>
         {
             Stopwatch sw = Stopwatch.StartNew();
             // The linked token expires on timeout, which counts as a null time. Only a caller
             // cancellation escapes the filter and fails WhenAll.
             try
             {
-                await m.GetRangeAsync(objectKey, 0, probeBytes, cts.Token);
+                // Judged by the caller's token, so running into the probe timeout starts a cooldown.
+                await CallAsync(index, () => m.GetRangeAsync(objectKey, 0, probeBytes, cts.Token), ct);
                 return (TimeSpan?)sw.Elapsed;
             }
             catch (Exception) when (!ct.IsCancellationRequested)
@@ -81,12 +101,28 @@
     /// <summary>All sources in their configured order.</summary>
     public IReadOnlyList<IUpdateSource> All => _mirrors;
 
-    /// <summary>Makes the source at <paramref name="index"/> current; out-of-range indexes are ignored.</summary>
+    /// <summary>
+    /// Makes the source at <paramref name="index"/> current and ends its cooldown; out-of-range indexes
+    /// are ignored.
+    /// </summary>
     public void Prefer(int index)
     {
         if (index >= 0 && index < _mirrors.Count)
+        {
+            // An explicit choice outranks an earlier failure, otherwise the source would still go last.
+            EndCooldown(index);
             Volatile.Write(ref _current, index);
-    }
+        }
+    }
+
+    /// <summary>
+    /// Whether the source at <paramref name="index"/> is currently tried after the others because it failed
+    /// on the network; <c>false</c> for out-of-range indexes.
+    /// </summary>
+    public bool IsCoolingDown(int index)
+        => _coolingUntil is not null
+            && index >= 0 && index < _coolingUntil.Length
+            && Volatile.Read(ref _coolingUntil[index]) > Environment.TickCount64;
 
     /// <summary>Runs <paramref name="call"/> against the sources with the same failover as the other requests.</summary>
     public Task<T> WithMirrorAsync<T>(string what, Func<IUpdateSource, Task<T>> call, CancellationToken ct)
@@ -120,19 +156,20 @@
         if (_mirrors.Count == 0)
             throw new UpdateException("disabled", "No update mirrors");
 
-        // Snapshot taken once, so concurrent changes to current don't alter this loop. The order
-        // wraps: start 2 of 3 tries 2, 0, 1.
+        // Snapshot taken once, so concurrent changes to current or to the cooldowns don't alter
+        // this loop.
         int start = Current;
+        int[] order = AttemptOrder(start);
         Exception network = null;
         for (int attempt = 0; attempt < _mirrors.Count; attempt++)
         {
-            int index = (start + attempt) % _mirrors.Count;
+            int index = order[attempt];
             try
             {
-                T result = await call(_mirrors[index], attempt);
-                // Success on the starting source leaves current untouched. Only a fallback that
-                // answered is promoted.
-                if (attempt > 0)
+                T result = await CallAsync(index, () => call(_mirrors[index], attempt), ct);
+                // Success on the current source leaves current untouched, even if a cooldown put it
+                // last. Any other source that answered is promoted.
+                if (index != start)
                     Volatile.Write(ref _current, index);
                 return result;
             }
@@ -152,6 +189,50 @@
             }
         }
         throw network ?? new UpdateException("network", relative + ": no source responded");
+    }
+
+    /// <summary>
+    /// Source indexes in the order one request tries them: from <paramref name="start"/> on, wrapping around
+    /// (start 2 of 3 gives 2, 0, 1), with sources on cooldown moved behind the others.
+    /// </summary>
+    private int[] AttemptOrder(int start)
+        => Enumerable.Range(0, _mirrors.Count)
+            .Select(i => (start + i) % _mirrors.Count)
+            // The sort is stable: both groups keep the wrapped order, and nothing moves if all
+            // sources are on cooldown.
+            .OrderBy(i => IsCoolingDown(i))
+            .ToArray();
+
+    /// <summary>
+    /// Runs one call against the source at <paramref name="index"/> and records the outcome: a result ends
+    /// its cooldown, a network failure starts it. Exceptions pass through unchanged.
+    /// </summary>
+    private async Task<T> CallAsync<T>(int index, Func<Task<T>> call, CancellationToken ct)
+    {
+        try
+        {
+            T result = await call();
+            EndCooldown(index);
+            return result;
+        }
+        // A source that lacks the object did answer, so not_found is no reason to hold it back.
+        catch (Exception ex) when (IsMirrorFailure(ex, ct) && ex is not UpdateException { Code: "not_found" })
+        {
+            StartCooldown(index);
+            throw;
+        }
+    }
+
+    private void StartCooldown(int index)
+    {
+        if (_coolingUntil is not null)
+            Volatile.Write(ref _coolingUntil[index], Environment.TickCount64 + (long)_failureCooldown.TotalMilliseconds);
+    }
+
+    private void EndCooldown(int index)
+    {
+        if (_coolingUntil is not null)
+            Volatile.Write(ref _coolingUntil[index], 0);
     }
 
     /// <remarks>
